Once a player buzzes, the panel flashes its colour three times and then stays lit until it is cleared. The flash cannot be interrupted. If the host clears the panels while a flash is still running, the panel lights up again moments later. Starting a new flash while one is running makes two sequences flicker over each other.

Clearing should always win, and a repeated flash should restart cleanly. A colour change should show at once on a lit panel. The window also needs a way to ask, or be told, whether a panel is lit or flashing.

Today `Flash` is a plain async loop. It runs three times. Each time it paints a `SolidColorBrush` of `_color`, waits `FlashDelay` milliseconds, sets `Background` to null, and waits again. After the loop it paints the colour a final time and leaves it there. `Clear` just sets `Background` to null. The two methods share no state, so `Clear` has no idea a flash is in progress, and the flash has no idea anyone wanted it stopped.

The timeline shows the bug. With `FlashDelay` at 80, a flash that starts at time 0 has these phases: on from 0 to 80, off to 160, on to 240, off to 320, on to 400, off to 480, then steady on from 480. Suppose `Clear` is called at 200 ms, for example because the host resets the round quickly. The background goes null at 200. The loop sets it null again at 240, paints the colour at 320, and blanks it at 400. At 480 it paints the colour and leaves it on. The panel ends up lit after it was cleared, and nothing clears it again until the next `Clear`.

The second problem is re-entry. If `Flash` is called at 0 and again at 100 on the same panel, two loops run at once, each on its own 80 ms rhythm. The background flickers twice as often and out of step. The first loop ends its steady-on at 480 and the second at 580. A `Clear` at 500 is undone at 580. Both cases have the same cause: every running flash writes to `Background` until its loop ends, no matter what happened in the meantime.

I fix this by giving the panel a single owner for the flash. It is a `CancellationTokenSource` field that holds the cancellation for the flash currently running, or null when none is running. `Flash` first cancels whatever flash is already running, then creates its own source and stores it. It passes the token to both `Task.Delay` calls. A cancelled delay throws `TaskCanceledException`, which is an `OperationCanceledException`. The loop catches it and returns without touching the background again, because whoever cancelled it now owns the background. `Clear` cancels the same way and then blanks the background.

I considered a plain generation counter instead: bump an integer on each call and check it after every delay. That would also stop stale loops writing to the background. However, a stale loop would keep sleeping until its current delay ran out, and the task it returns would finish late. With a token, the interrupted delay ends at once, so an awaiting caller is released as soon as the flash is superseded. `CancellationToken` also fits `Task.Delay` directly, so it is the more natural choice here.

Disposing the source needs some care. Only the `Flash` call that created a source disposes it, in its `finally`. The shared cancel helper clears the field first and then calls `Cancel` on the instance it took. The `finally` clears the field only if it still holds its own source. So if a newer flash has already replaced it, the newer one's source is left alone. No source is cancelled after it has been disposed.

The field is cleared before `Cancel` runs. That means the field already holds null, or the newer source, if the continuation ever runs inline. The `finally` therefore never wipes a newer flash's source. In the usual case the continuation is posted back through the dispatcher, and the outcome is the same.

On the earlier timeline, a `Clear` at 200 ms now cancels the delay that runs from 160 to 240. The loop returns at once and the background stays null. In the re-entry case, the second `Flash` at 100 ms cancels the first loop in the middle of its off delay. Only one sequence then runs, from 100 to a steady-on at 580. A `Clear` at 500 cancels that one too, and the panel stays dark.

The task returned by an interrupted `Flash` now completes early and without an exception. An uninterrupted flash still completes after the same six delays with the colour on. A caller that awaits `Flash` therefore sees no new exception type, only an earlier finish when something else has taken over. I document this on the method, because a caller could otherwise assume the await always means the colour is showing.

I also want the panel to report its state. That way the owning window does not have to mirror it in its own fields. A private `_lit` flag is set when a flash begins and cleared by `Clear`. It is exposed read-only, along with a second property that is true while a flash sequence is running, and an event that fires only when the lit state actually changes. A second `Flash` on an already lit panel changes nothing and raises no event. A `Clear` on a dark panel also raises nothing. The event is declared with the same empty-lambda default as `MainMenuClicked` and `QuitMenuClicked`, so it can be raised without a null check. The window holds four `Player` instances, so it is probably the one that will want to query these states.

There is a smaller inconsistency in the current code as well. `SetSettings` stores a new `_color`, but a panel that is already showing steady colour keeps the old brush until it is cleared and flashed again. A player who changes colour from the menu while lit sees no change. With the lit flag in place, `SetSettings` can repaint at once when the panel is lit and no flash is running. During a flash, a repaint could turn the panel on in the middle of an off phase. The loop already builds a fresh brush from `_color` on each on phase, so it picks up the new colour on its own. The repaint happens after `KeyManager.Register`, so if registration throws, the new brush is not painted (`_color` has already changed, as before).

To keep the painting in one place, I add a small helper that sets `Background` to a new brush of `_color`. The loop, the final steady-on and the settings refresh all call it. I also replace the literal 3 in the loop with a named cycle count. The comment on `FlashDelay` states the 3 cycles and the roughly 480 ms total, and it should refer to that constant so the two cannot drift apart. The values themselves stay 3 and 80. The off phase still sets `Background` to null, and its comment about the parent colour showing through stays true.

`System.Threading` is needed for `CancellationTokenSource` and is added next to the existing `System.Threading.Tasks` import. The project appears to use nullable reference types, since `GetSettings` applies `?? ""` to the result of `ToString()`. So the source field is declared nullable. All of this state is touched from the thread that calls `Flash` and `Clear`. `Flash` assigns `Background` directly, so that is probably the dispatcher thread, and I add no locking.

A test should pin down three things. First, a `Clear` issued partway through a flash leaves `Background` null and the lit flag false, even after the full 480 ms has passed. Second, two overlapping `Flash` calls produce one steady-on, and the first call's task completes before the second. Third, the lit-changed event fires once when lit and once on clear, not on a repeated flash. A fourth check: changing settings on a steady-lit panel gives a brush of the new colour straight away.

@@ -1,6 +1,7 @@
 namespace BuzzInBuddy;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -10,19 +11,40 @@
 /// <summary>Interaction logic for Player.xaml.</summary>
 public partial class Player
 {
+    /// <summary>Number of on and off cycles a flash runs before the colour stays on.</summary>
+    private const int FlashCycles = 3;
+
     /// <summary>
-    /// Milliseconds for each on and off phase: 3 cycles of 80 + 80 ms, about 480 ms, before the
+    /// Milliseconds for each on and off phase: FlashCycles cycles of 80 + 80 ms, about 480 ms, before the
     /// colour stays on.
     /// </summary>
     private const int FlashDelay = 80;
     private IXbox _xbox;
     private Color _color;
 
+    /// <summary>
+    /// Cancels the flash in progress; null when no flash is running. Only the Flash call that created
+    /// it disposes it.
+    /// </summary>
+    private CancellationTokenSource? _flashCts;
+
+    /// <summary>Whether the buzzer light is on, from the start of a flash until Clear.</summary>
+    private bool _lit;
+
     /// <summary> Main menu event.</summary>
     public event EventHandler<EventArgs> MainMenuClicked = (_, _) => { };
 
     /// <summary> Quit menu event.</summary>
     public event EventHandler<EventArgs> QuitMenuClicked = (_, _) => { };
+
+    /// <summary> Raised when the buzzer light turns on or goes out.</summary>
+    public event EventHandler<EventArgs> LitChanged = (_, _) => { };
+
+    /// <summary> Gets a value indicating whether the buzzer light is on, flashing or steady.</summary>
+    public bool IsLit => _lit;
+
+    /// <summary> Gets a value indicating whether a flash sequence is still running.</summary>
+    public bool IsFlashing => _flashCts != null;
 
     /// <summary> Gets the player's key.</summary>
     public Key Key { get; private set; }
@@ -67,6 +89,12 @@
 
         // Throws when another owner already holds the key.
         KeyManager.Register(_guid, Key);
+
+        // A steady light shows the new colour at once; a running flash picks it up on its next on phase.
+        if (_lit && _flashCts == null)
+        {
+            ShowColor();
+        }
     }
 
     /// <summary>Get the player's settings.</summary>
@@ -139,26 +167,84 @@
     }
 
     /// <summary> flash the buzzer.</summary>
-    /// <returns>A task.</returns>
+    /// <remarks>
+    /// Calling Flash again restarts the sequence and Clear stops it; either way the earlier call's task
+    /// completes early without throwing and leaves the background to whoever interrupted it.
+    /// </remarks>
+    /// <returns>A task that completes when the flash ends or is interrupted.</returns>
     public async Task Flash()
     {
-        for (var i = 0; i < 3; i++)
-        {
-            Background = new SolidColorBrush(_color);
-            await Task.Delay(FlashDelay);
-            // A null background lets the parent window's colour show through during the off phase.
-            Background = null;
-            await Task.Delay(FlashDelay);
+        // Stop any flash already running so two loops never fight over the background.
+        CancelFlash();
+        var cts = new CancellationTokenSource();
+        _flashCts = cts;
+        SetLit(true);
+
+        try
+        {
+            for (var i = 0; i < FlashCycles; i++)
+            {
+                ShowColor();
+                await Task.Delay(FlashDelay, cts.Token);
+                // A null background lets the parent window's colour show through during the off phase.
+                Background = null;
+                await Task.Delay(FlashDelay, cts.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Interrupted by Clear or by a newer Flash, which now owns the background.
+            return;
+        }
+        finally
+        {
+            // A newer flash may already have replaced the field; only clear it if it is still ours.
+            if (_flashCts == cts)
+            {
+                _flashCts = null;
+            }
+
+            cts.Dispose();
         }
 
         // The flash ends with the colour on, and it stays until Clear is called.
+        ShowColor();
+    }
+
+    /// <summary> Clear the flash, stopping it first if it is still running.</summary>
+    public void Clear()
+    {
+        CancelFlash();
+        Background = null;
+        SetLit(false);
+    }
+
+    /// <summary> Cancel the running flash, if any, without touching the background.</summary>
+    private void CancelFlash()
+    {
+        // Clear the field before cancelling so the interrupted loop never mistakes it for its own.
+        var cts = _flashCts;
+        _flashCts = null;
+        cts?.Cancel();
+    }
+
+    /// <summary> Paint the player's colour as the background.</summary>
+    private void ShowColor()
+    {
         Background = new SolidColorBrush(_color);
     }
 
-    /// <summary> Clear the flash.</summary>
-    public void Clear()
-    {
-        Background = null;
+    /// <summary> Record the lit state, raising LitChanged only when it actually changes.</summary>
+    /// <param name="lit">Whether the light is now on.</param>
+    private void SetLit(bool lit)
+    {
+        if (_lit == lit)
+        {
+            return;
+        }
+
+        _lit = lit;
+        LitChanged(this, EventArgs.Empty);
     }
 
     private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
